SubStream loses track of its window on awkward but possible calls. A read of zero bytes is reported as a broken transfer while bytes remain. ReadByte does the opposite: if the inner stream ends early it returns -1 as for a normal end, and still uses up a byte of the window. A negative count can enlarge the window, and a negative size is accepted. Empty reads should return 0, and an early end should raise the same error from ReadByte as from Read. Negative counts, even on an exhausted window, and negative sizes should be refused with ArgumentOutOfRangeException.

The whole value of this class is that remainingBytes tells the truth: it starts at the given size and every transfer takes away what it moved. Read and Write mostly keep to that, but four kinds of call do not fit: a zero count, a negative count, an inner stream that stops early under ReadByte, and a negative size. They look separate, yet each one leaves the window or its end-of-data signal saying something that did not happen, so I treat them as one problem.

The zero count is the plainest fault. Read passes Math.Min(count, remainingBytes) to the inner stream and takes a result of 0 to mean that the stream ended inside the window. With 3 bytes left and a count of 0, the request is for 0 bytes, an ordinary stream answers 0, and the caller gets an ApplicationException saying "Data transfer terminated unexpectedly". Nothing was terminated; the caller asked for nothing and got it. With the new lines the same call returns 0 and the window still holds 3.

I could instead keep the inner call and only throw when the result is 0 and count is above 0. That also cures the false error, but it sends an empty read down to a stream whose answer no longer matters, and some streams may wait for data even then. Returning early is simpler, and it lets the later test for 0 mean exactly one thing. I put this check after the exhausted-window branch, so a zero read on an empty window still writes its log entry and returns 0 as it does now.

ReadByte has the reverse fault. It takes one off remainingBytes before it asks the inner stream, then hands back whatever comes, including -1. Take a window of 10 over a stream that holds only 4 bytes. The fifth ReadByte returns -1 and leaves remainingBytes at 5, though only 4 bytes ever arrived. After ten calls the window is at 0, and a following Read returns 0 as if all 10 bytes had been delivered. A truncated transfer has turned into a complete one.

Read already settles what a short inner stream means: its comment calls it an error and not end of data. So ReadByte should raise the same ApplicationException with the same text. In the example the fifth call throws and remainingBytes stays at 6, which is the true number of bytes still missing. The milder choice, returning -1 without counting down, would fix the arithmetic but leave a caller unable to tell a finished window from a cut-off one, and the two ways of reading would still disagree.

This is the part a caller is most likely to notice. Code that loops on ReadByte until -1 sees no difference when the inner stream delivers the full window, because the exhausted check still comes first and still returns -1. Code that met a truncated stream and quietly accepted the -1 now gets an exception. I think that is right for a stream with a promised length, but any caller that reads single bytes should be checked for such reliance.

Moving the countdown after the inner call has a second benefit. If the inner ReadByte itself throws, say on a timeout, the window no longer shrinks for a byte that never came. Read and Write already behave this way, since both subtract only after the inner call returns.

Negative counts matter most in Write. The test remainingBytes >= count is true for every negative count when the window is not negative, so the call goes through to the inner stream. Many streams reject it there, but one that ignores it lets the next line run, and subtracting -4 from 10 leaves 14. The window is then wider than the size it was built with. Read is less exposed but still forwards the negative number, and on an exhausted window it returns 0 for it. One check at the top of both methods gives the same ArgumentOutOfRangeException in every state. I leave offset and buffer alone, because they do not touch the count and are the inner stream's to judge.

A negative size belongs with these. Today new SubStream(stream, -1) succeeds, Length answers -1, and both read methods behave as if the window were merely finished. Such a size most likely comes from a bad length field or a subtraction that went wrong, and the constructor is where that is easiest to trace. Treating it as zero would hide the mistake, so it is refused. Zero itself stays valid, as an empty window is a sensible thing to have.

The early-end exception is now needed in two places, so I build it in one small private method and keep the type and text exactly as Read has them; anyone catching or comparing it sees no change. The count check is likewise private and shared. The header and the remark on remainingBytes should state the rule that the count follows bytes really moved, since that is what ties the cases together.

A test should pin the values above: a zero read with 3 bytes left returns 0 and the next real read still delivers 3; ten bytes promised over four throws on the fifth ReadByte, and a later Read throws too and does not return 0; a write of -4 bytes is refused and a window of 10 then still takes exactly 10; size -1 is refused while size 0 gives -1 from ReadByte and 0 from Read. Refusing an oversized write whole also deserves a case, because the new check sits directly above it.

@@ -1,7 +1,9 @@
 /*
  * Limits reading or writing on another stream to a fixed number of bytes, counting down from the
- * given size so callers cannot pass the end of the window. It never seeks, so Position, Seek and
- * SetLength are unsupported and Length is just the window size.
+ * given size so callers cannot pass the end of the window. The count follows only bytes that have
+ * really moved, and an inner stream that ends inside the window is an error for every kind of
+ * read. It never seeks, so Position, Seek and SetLength are unsupported and Length is just the
+ * window size.
  */
 using System;
 using System.IO;
@@ -12,14 +14,22 @@
     public sealed class SubStream : Stream
     {
         /// <summary>
-        /// Bytes still allowed in the window. Reads and writes both count it down.
+        /// Bytes still allowed in the window. Reads and writes both count it down, and only by the
+        /// bytes that really moved, so it always stays between zero and the window size.
         /// </summary>
         int remainingBytes;
         readonly int size;
         readonly Stream stream;
 
+        /// <summary>
+        /// Opens a window of size bytes on the stream, starting wherever the stream stands now.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
         public SubStream(Stream stream, int size)
         {
+            // Zero is a valid, empty window. A negative size would only look like a finished one.
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "Window size cannot be negative");
             this.stream = stream;
             this.size = size;
             this.remainingBytes = size;
@@ -48,27 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one byte, or returns -1 once the whole window has been used up.
+        /// </summary>
+        /// <exception cref="ApplicationException">The inner stream ended too early.</exception>
         public override int ReadByte()
         {
             // An exhausted window reports end of stream without touching the inner stream.
             if (this.remainingBytes <= 0) return -1;
+            // The window is counted down only after a byte has arrived. An inner stream that ends
+            // here is an error, the same as in Read, so -1 always means a completed window.
+            int value = this.stream.ReadByte();
+            if (value < 0)
+                throw UnexpectedEnd();
             this.remainingBytes--;
-            return this.stream.ReadByte();
+            return value;
         }
 
         public override int Read(byte[] buffer, int offset, int count) 
         {
+            CheckCount(count);
             if (this.remainingBytes <= 0)
             {
                 Log.Instance.WriteEntry("RemainingBytes = 0", LogVolume.Low);
                 return 0;
             }
+            // A request for nothing is answered here, so that a zero from the inner stream below
+            // can only mean that it has ended.
+            if (count == 0)
+                return 0;
             // Asks the inner stream for no more than the window allows, so with 3 bytes left a
             // request for 16 reads at most 3. An inner stream that ends before the window is full
             // is treated as an error, not as end of data.
             int nBytesRead = this.stream.Read(buffer, offset, Math.Min(count, this.remainingBytes));
             if (nBytesRead == 0)
-                throw new ApplicationException("Data transfer terminated unexpectedly");
+                throw UnexpectedEnd();
             this.remainingBytes -= nBytesRead;
             return nBytesRead;
         }
@@ -85,6 +109,8 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // A negative count would pass the test below and could widen the window.
+            CheckCount(count);
             // A write that does not fit in the remaining window is refused whole, and nothing is
             // written.
             if (this.remainingBytes >= count)
@@ -97,5 +123,22 @@
                 throw new Exception("Attempted to write beyond stream bounds");
             }
         }
+
+        /// <summary>
+        /// Refuses a negative byte count before it reaches the inner stream or the window.
+        /// </summary>
+        static void CheckCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Byte count cannot be negative");
+        }
+
+        /// <summary>
+        /// Builds the error for an inner stream that ends while the window still expects bytes.
+        /// </summary>
+        static ApplicationException UnexpectedEnd()
+        {
+            return new ApplicationException("Data transfer terminated unexpectedly");
+        }
     }
 }
